The reference reader pulls its parts out of the A1, area, whole-column and whole-row patterns by group number, such as Groups[6] and Groups[5]. The numbers mean something different in each pattern, the order is reversed at every call (letters first, then the '$' group), and the '$' marker is found by capturing a possibly empty string and comparing it with "$". This is easy to get wrong whenever a pattern changes. Each part should be read by a name that says what it is, with the same name in every pattern. Parsed results and error messages must not change.

The four reference patterns, _area, _cell, _columns and _rows, use plain numbered groups. Each part is a pair: a group written as (\$?), which always succeeds and captures either "$" or nothing, and then a group for the letters or digits. Reference then reads these by index. In the area branch, Groups[2] and Groups[1] give the first column and its dollar, Groups[4] and Groups[3] the first row, and 6, 5, 8, 7 the second corner. In the columns and rows branches the same numbers 2, 1, 4, 3 mean two columns or two rows. The comment above the patterns has to explain the scheme, "groups 1 to 4 are the first cell and 5 to 8 the second", because the code does not show it.

Three idioms make this awkward. Positional indices carry no meaning, so a reader has to count parentheses in a regex to check a call. The arguments come in the reverse of the pattern's order: group 2 is passed before group 1, which looks like a typo even though it is right. And the absolute flag is worked out by capturing a maybe-empty string and comparing it with "$". Both Column and Row do that through an out parameter, which is why every call has the form Column(letters, dollar, out r.AbsCol1). The cell branch then copies AbsCol1 to AbsCol2 and AbsRow1 to AbsRow2 in two extra lines.

The clearer idiom is named groups with one naming scheme shared by all four patterns: col1, row1, col2 and row2 for the letters and digits, and abscol1, absrow1, abscol2 and absrow2 for the dollar signs. Each dollar group is also rewritten from (?<abscol1>\$?) to (?<abscol1>\$)?, so the group exists only when a '$' is really there. The absolute flag is then the group's Success property, a boolean, and no string compare is needed. A pattern reads the same as before: an optional dollar followed by the letters or digits.

With the flag taken from Success, Column and Row no longer need the dollar string or the out parameter. Column takes only the letters and returns the zero-based index. Row takes only the digits. Reference assigns the flags itself, next to the value they belong to. Both methods are private, and this class only calls them from Reference, so changing their signatures affects nothing outside. The engine's callers build a FormulaParser and call Parse, and that path still yields the same nodes.

I also considered a smaller change that only switches to names and keeps the out parameter, as in Column(m.Groups["col1"].Value, m.Groups["abscol1"].Value, out r.AbsCol1). That drops the magic numbers but keeps the compare against "$" and the out argument, so half the awkwardness stays. Another option builds group names by joining strings, such as "col" plus a corner number, inside a helper. That saves lines but makes each group name harder to search for and to check against the pattern. Writing each name in full at its use is plainer.

The cell branch gets simpler under the new scheme. Chained assignment sets both corners from one group, as in r.AbsCol1 = r.AbsCol2 = m.Groups["abscol1"].Success and r.Col1 = r.Col2 = Column(m.Groups["col1"].Value). The two separate copy lines go away. The columns branch reads only column groups and the rows branch only row groups, and that now shows in the names, not just in which indices appear.

The order of checks stays the same. Both before and after, the first column is checked against _maxcols before the first row is checked against _maxrows, and Error builds its message from _pos, which Reference does not move until every part has been read. So a reference out of range throws the same FormatException with the same position as today. For example, at 256 columns "IW1" still throws from Column, and "A0" still throws from Row because row < 1.

Take "$B$2:C3" as an example. Today _area matches with groups "$", "B", "$", "2", "", "C", "", "3". Column("B", "$", out AbsCol1) gives 1 with AbsCol1 true, Row("2", "$", out AbsRow1) gives 1 with AbsRow1 true, and the second corner gives Col2 2 and Row2 2 with both flags false. Under the named groups, abscol1 and absrow1 succeed, abscol2 and absrow2 fail, col1 is "B", row1 "2", col2 "C" and row2 "3". The node gets Col1 1, Row1 1, Col2 2 and Row2 2, with AbsCol1 and AbsRow1 true and the others false, the same as before.

A second example is "A$1" alone. Today _cell gives "", "A", "$", "1". Col1 and Col2 are 0, Row1 and Row2 are 0, AbsCol1 is false and AbsRow1 is true, then copied to the second corner. Under the new lines abscol1 fails and absrow1 succeeds. Chained assignment sets AbsCol1 and AbsCol2 to false and AbsRow1 and AbsRow2 to true, with the same indices, so the node is the same.

The edge cases depend on the patterns matching the same text. The optional dollar is now written as an optional group rather than a group holding an optional character, and both forms accept one "$" or none, in the same place. The lengths of the matches do not change, so m.Length and the continuation check in the Reference(Regex) overload work exactly as before. Whole columns still get Row2 from _maxrows - 1 and whole rows get Col2 from _maxcols - 1. Those lines are untouched. A group name that does not occur in a pattern is never read, because each branch reads only the names its own pattern defines.

The doc comment above the patterns explains the numbers, so it must be rewritten to describe the names and what the dollar groups mean. The comment in Column on base-26 counting and the one in Row on the 1-based text and int overflow stay true as written.

A test should parse each of the four forms with every mix of dollar signs and check all eight fields of the Ref node: "A1", "$A$1", "A$1", "$A1", "$A1:B$2", "$A:C", "1:$3". It should also check that out-of-range references, such as "IW1" at 256 columns and "A65537" at 65536 rows, still throw FormatException with the same message text.

@@ -22,13 +22,15 @@
 	{
 		/// <summary>
 		/// Each pattern is anchored with \G, so it matches only at the position passed to Match.
-		/// The groups alternate a '$' capture with letters or digits; for an area, groups 1 to 4
-		/// are the first cell and 5 to 8 the second.
-		/// </summary>
-		private static readonly Regex _area = new Regex(@"\G(\$?)([A-Za-z]{1,3})(\$?)([0-9]+):(\$?)([A-Za-z]{1,3})(\$?)([0-9]+)");
-		private static readonly Regex _cell = new Regex(@"\G(\$?)([A-Za-z]{1,3})(\$?)([0-9]+)");
-		private static readonly Regex _columns = new Regex(@"\G(\$?)([A-Za-z]{1,3}):(\$?)([A-Za-z]{1,3})");
-		private static readonly Regex _rows = new Regex(@"\G(\$?)([0-9]+):(\$?)([0-9]+)");
+		/// The groups are named alike in every pattern: col1 and row1 hold the letters and digits
+		/// of the first corner, col2 and row2 those of the second. abscol1, absrow1, abscol2 and
+		/// absrow2 succeed only when a '$' stands before the part they name. A cell has only the
+		/// first corner, whole columns have no row groups and whole rows no column groups.
+		/// </summary>
+		private static readonly Regex _area = new Regex(@"\G(?<abscol1>\$)?(?<col1>[A-Za-z]{1,3})(?<absrow1>\$)?(?<row1>[0-9]+):(?<abscol2>\$)?(?<col2>[A-Za-z]{1,3})(?<absrow2>\$)?(?<row2>[0-9]+)");
+		private static readonly Regex _cell = new Regex(@"\G(?<abscol1>\$)?(?<col1>[A-Za-z]{1,3})(?<absrow1>\$)?(?<row1>[0-9]+)");
+		private static readonly Regex _columns = new Regex(@"\G(?<abscol1>\$)?(?<col1>[A-Za-z]{1,3}):(?<abscol2>\$)?(?<col2>[A-Za-z]{1,3})");
+		private static readonly Regex _rows = new Regex(@"\G(?<absrow1>\$)?(?<row1>[0-9]+):(?<absrow2>\$)?(?<row2>[0-9]+)");
 		/// <summary>
 		/// Matches a number with no sign, since unary minus is read as an operator. "1.5e-3"
 		/// matches whole, and so does "1.".
@@ -186,27 +188,36 @@
 			// the A1 of A1:B2, and the ':' after it then makes Reference return null.
 			if ((m = Reference(_area)) != null) {
 				r.Form = FormulaNode.RefForm.Area;
-				r.Col1 = Column(m.Groups[2].Value, m.Groups[1].Value, out r.AbsCol1);
-				r.Row1 = Row(m.Groups[4].Value, m.Groups[3].Value, out r.AbsRow1);
-				r.Col2 = Column(m.Groups[6].Value, m.Groups[5].Value, out r.AbsCol2);
-				r.Row2 = Row(m.Groups[8].Value, m.Groups[7].Value, out r.AbsRow2);
+				r.AbsCol1 = m.Groups["abscol1"].Success;
+				r.Col1 = Column(m.Groups["col1"].Value);
+				r.AbsRow1 = m.Groups["absrow1"].Success;
+				r.Row1 = Row(m.Groups["row1"].Value);
+				r.AbsCol2 = m.Groups["abscol2"].Success;
+				r.Col2 = Column(m.Groups["col2"].Value);
+				r.AbsRow2 = m.Groups["absrow2"].Success;
+				r.Row2 = Row(m.Groups["row2"].Value);
 			} else if ((m = Reference(_cell)) != null) {
 				r.Form = FormulaNode.RefForm.Cell;
-				r.Col1 = r.Col2 = Column(m.Groups[2].Value, m.Groups[1].Value, out r.AbsCol1);
-				r.Row1 = r.Row2 = Row(m.Groups[4].Value, m.Groups[3].Value, out r.AbsRow1);
-				r.AbsCol2 = r.AbsCol1;
-				r.AbsRow2 = r.AbsRow1;
+				// A single cell is an area whose two corners are the same.
+				r.AbsCol1 = r.AbsCol2 = m.Groups["abscol1"].Success;
+				r.Col1 = r.Col2 = Column(m.Groups["col1"].Value);
+				r.AbsRow1 = r.AbsRow2 = m.Groups["absrow1"].Success;
+				r.Row1 = r.Row2 = Row(m.Groups["row1"].Value);
 			} else if ((m = Reference(_columns)) != null) {
 				r.Form = FormulaNode.RefForm.Columns;
-				r.Col1 = Column(m.Groups[2].Value, m.Groups[1].Value, out r.AbsCol1);
-				r.Col2 = Column(m.Groups[4].Value, m.Groups[3].Value, out r.AbsCol2);
+				r.AbsCol1 = m.Groups["abscol1"].Success;
+				r.Col1 = Column(m.Groups["col1"].Value);
+				r.AbsCol2 = m.Groups["abscol2"].Success;
+				r.Col2 = Column(m.Groups["col2"].Value);
 				// Whole columns span every row in force: with 65536 rows, A:C gets Row1 0 and Row2
 				// 65535.
 				r.Row2 = _maxrows - 1;
 			} else if ((m = Reference(_rows)) != null) {
 				r.Form = FormulaNode.RefForm.Rows;
-				r.Row1 = Row(m.Groups[2].Value, m.Groups[1].Value, out r.AbsRow1);
-				r.Row2 = Row(m.Groups[4].Value, m.Groups[3].Value, out r.AbsRow2);
+				r.AbsRow1 = m.Groups["absrow1"].Success;
+				r.Row1 = Row(m.Groups["row1"].Value);
+				r.AbsRow2 = m.Groups["absrow2"].Success;
+				r.Row2 = Row(m.Groups["row2"].Value);
 				// Whole rows likewise span every column in force, 0 to _maxcols - 1.
 				r.Col2 = _maxcols - 1;
 			} else
@@ -225,8 +236,7 @@
 			return m;
 		}
 
-		private int Column(string letters, string dollar, out bool absolute) {
-			absolute = dollar == "$";
+		private int Column(string letters) {
 			int col = 0;
 			// Letters count in base 26 with no zero digit: "AB" gives 1*26+2 = 28, returned as 27.
 			// At 256 columns "IV" (256) passes and "IW" (257) throws.
@@ -235,8 +245,7 @@
 			return col - 1;
 		}
 
-		private int Row(string digits, string dollar, out bool absolute) {
-			absolute = dollar == "$";
+		private int Row(string digits) {
 			int row;
 			// Rows are 1-based in the text and 0-based in the node. A digit string too long for
 			// int fails TryParse and throws as well.
